The symbol picker gives no help with the on-screen keyboard. After typing a search, the keyboard can stay over the list of matches, and dragging the list to look through them does nothing to put it away. The magnifier icon beside the empty box also looks tappable but has no action.

Dragging the symbol list up or down should dismiss the keyboard, while a plain tap on a row should leave it alone. Tapping the magnifier should put the cursor in the search box and bring the keyboard up. Search text, filtering and the clear icon must behave as they do now.

The picker binds the search icon for visibility only. The line for SearchImage ties it to SymbolSearchText through a converter that shows it when the text is null or empty, and nothing there gives it a click. CancelSearchImage, by contrast, gets BindClickAndEnability with ClearSymbolSearchTextCommand. So one of two icons that swap places responds to a tap and the other does not. The keyboard is not mentioned in these bindings either, so once the user has typed, it goes away only when the user or the platform closes it.

That matters because this control is a search box plus a list. The keyboard takes up a good part of a phone screen, and the rows bound to SelectableSymbolsList are the reason for typing in the first place. Starting to drag the list is a clear sign that typing is over. A tap is a weaker sign: someone may pick one symbol and then go on refining the text, so I want taps to leave the keyboard where it is.

For the drag I consider attaching a touch handler to SymbolsListDecoratedRecyclerView. I do not like relying on that, because its type is a custom control and I would have to check whether it is itself the scrolling view or wraps one. A handler on a wrapper can miss touches that its children consume. Overriding DispatchTouchEvent on the picker avoids the question: every touch event bound for a child passes through it first, including those after a child has asked its parents not to intercept. For the same reason OnInterceptTouchEvent is the weaker choice, since that request switches it off.

On the down event I record the vertical position and whether the touch begins over the list. I take the list's drawing rectangle and convert it to the picker's own coordinates with OffsetDescendantRectToMyCoords, so it compares directly with GetX and GetY. Screen coordinates would work less simply if the picker sits in a window that does not start at the screen's corner. On a move, once the vertical distance exceeds the platform's ScaledTouchSlop, I hide the keyboard and stop tracking, so it happens at most once per gesture. The event always goes on to the base method and its result is returned, so taps and scrolling keep their route.

Take a list that spans 200 to 1400 vertically and a touch slop of 24 pixels. A finger goes down at 600 and moves to 590: the distance is 10, so nothing happens, and lifting there is still a row tap. If it moves on to 560, the distance is 40, which is above 24, and the keyboard is hidden. With the present code both gestures leave the keyboard up. A drag that starts at 100, above the list, is never tracked, so moving the finger within the search box does not close it.

For the magnifier I add a Click handler next to its visibility binding. It is a pure view concern, so a view model command would be the wrong home for it. The handler calls RequestFocus on SymbolSearchTextView and then shows the keyboard for whatever FindFocus returns. DecoratedEditText may be the editable view or a container around one, and the keyboard has to be attached to the view that really holds focus. Both calls work in either case. If focus is refused, the handler stops there.

With SymbolSearchText empty, the magnifier is visible and a tap now leads to a focused box with the keyboard requested. With "EUR" typed, the magnifier is gone and the clear icon is in its place with its command untouched, so the new handler cannot fire. Hiding the keyboard leaves focus in the box on purpose: clearing it could make the platform hand focus to some other field, and a tap on the box should bring the keyboard back anyway.

Two edge cases remain. Hiding goes by WindowToken, so it also closes a keyboard raised for another field in the same window, which is right when the user starts browsing the list. The picker is hosted inside the larger close-positions view; if that view has a scrolling ancestor that takes over the gesture, the picker receives a cancel instead of further moves and the keyboard may stay up. That still has to be checked on a device.

A UI test should pin down four things: a vertical drag over the list hides the keyboard, a row tap does not hide it and still selects, a drag starting on the search box does not hide it, and tapping the magnifier leaves the box focused with the keyboard showing. The file's opening comment should describe the new behaviour too.

@@ -4,10 +4,15 @@
  * while that text is null or empty; a clear icon shows otherwise and runs the clear command. The
  * list's header binds to the whole view model and its rows to the selectable symbols. Localize
  * fills the section label from a broker-specific strings provider and styles the hint.
+ * Tapping the search icon focuses the search box and opens the keyboard; dragging the list
+ * vertically hides the keyboard so that the found symbols can be seen.
  */
+using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Common.Domain.Application;
 using Google.Android.Material.TextField;
@@ -26,6 +31,10 @@
     [Register("mirinex.SymbolSearchView")]
     public class SymbolSearchView : Controls.BindableView<SymbolSearchView, ISymbolSearchViewModel>
     {
+        // State of the current touch gesture, reset by every new touch.
+        private bool _isListTouchTracked;
+        private float _touchStartY;
+
         public SymbolSearchView(Context context)
             : base(context, null)
         {
@@ -54,6 +63,8 @@
             // The two converters are opposites, so exactly one icon is visible. Empty or null text
             // shows the search image, and any typed text shows the clear image instead.
             bindingSet.BindVisibility(SearchImage, model => model.SymbolSearchText, NullOrEmptyStringToVisibleOtherwiseGoneConverter.Instance);
+            // Opening the keyboard concerns only the view, so the view model has no command for it.
+            SearchImage.Click += OnSearchImageClick;
             bindingSet.BindClickAndEnability(CancelSearchImage, model => model.ClearSymbolSearchTextCommand)
                 .BindVisibility(CancelSearchImage, model => model.SymbolSearchText, NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance);
 
@@ -71,11 +82,54 @@
                 .BindItemsSource(SymbolsListDecoratedRecyclerView, vm => vm.SelectableSymbolsList);
         }
 
+        /// <summary>
+        /// Watches touches on their way to the children and hides the keyboard once a vertical
+        /// drag starts on the symbols list. The touches themselves are passed on unchanged.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _touchStartY = e.GetY();
+                    _isListTouchTracked = IsOverSymbolsList(e);
+                    break;
+                case MotionEventActions.Move:
+                    // Movement within the touch slop still counts as a tap on a row.
+                    if (_isListTouchTracked && Math.Abs(e.GetY() - _touchStartY) > ViewConfiguration.Get(Context).ScaledTouchSlop)
+                    {
+                        _isListTouchTracked = false;
+                        Keyboard.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+                    }
+                    break;
+            }
+
+            return base.DispatchTouchEvent(e);
+        }
+
+        private bool IsOverSymbolsList(MotionEvent e)
+        {
+            var list = SymbolsListDecoratedRecyclerView;
+            var bounds = new Rect();
+            list.GetDrawingRect(bounds);
+            OffsetDescendantRectToMyCoords(list, bounds);
+            return bounds.Contains((int)e.GetX(), (int)e.GetY());
+        }
+
+        private void OnSearchImageClick(object sender, EventArgs e)
+        {
+            // The keyboard has to be attached to the view that actually received the focus.
+            if (SymbolSearchTextView.RequestFocus())
+                Keyboard.ShowSoftInput(SymbolSearchTextView.FindFocus(), ShowFlags.Implicit);
+        }
+
         TextView SymbolsTextView => FindViewById<TextView>(Resource.Id.symbolSearchViewMarketGroupText);
 
         DecoratedEditText SymbolSearchTextView => FindViewById<DecoratedEditText>(Resource.Id.symbolSearchViewSymbolText);
         ImageView SearchImage => FindViewById<ImageView>(Resource.Id.symbolSearchViewSearchImage);
         ImageView CancelSearchImage => FindViewById<ImageView>(Resource.Id.symbolSearchViewCancelSearch);
         Controls.RecyclerView.DecoratedRecyclerView SymbolsListDecoratedRecyclerView => FindViewById<Controls.RecyclerView.DecoratedRecyclerView>(Resource.Id.symbolSearchViewSymbolsList);
+
+        InputMethodManager Keyboard => (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
     }
 }
